Every UI test runs against both shipped sample tools: the helpers always copy every file from the "devices" folder into the "bluetooth" folder, and connecting always waits for exactly two tools in the device list. A case cannot open the main form with only one tool present, for example to check search and connect when a single device answers. Tool files that an earlier case left in the folder also stay there. Tests should be able to say which shipped tools are present, start from a clean folder each time, and fail clearly on a misspelled tool name.

Today the helpers prepare the tool folder in one fixed way. FreshTools walks every file in the "devices" folder beside the test exe and copies it into Bluetooth, overwriting what is there. WithMainForm calls it without any choice, right after Settings. Connect then calls Search(form, 2), so it waits until the connect button is enabled and the device grid shows exactly two rows. The number two only holds because the shipped sample set probably has two tool files.

That leaves two gaps. First, a test cannot narrow the set of tools. Any case about a lone device, or about the second tool missing, would need its own copying code and its own Search count, and Connect would still wait for two rows and time out. Second, FreshTools never removes anything. It overwrites the shipped files, but any other tool file in Bluetooth survives into the next case, where the program's search would probably list it. Once one case can use fewer tools, this matters even more: a subset only means something if the other tools are gone.

I want the tool choice to sit next to the settings choice, which is already a parameter of WithMainForm. FreshTools gets a params string[] of tool names. With no names, or null, it copies every shipped file as before. With names, it copies only devices/<name>.txt for each name. The ".txt" suffix follows ToolFile, which already reads Path.Combine(Bluetooth, name + ".txt"), so tool names mean the same thing in both helpers. Before copying, FreshTools makes sure Bluetooth exists and deletes every "*.txt" file in it. I limit the deletion to that pattern so anything else the folder may hold is left alone.

I check that every requested source file exists before anything is deleted. A misspelled name then throws an ArgumentException naming the tool and the parameter "tools", and the folder stays as it was. Without the check, File.Copy would fail with a FileNotFoundException halfway through, after the folder had already been emptied. A duplicated name is harmless: the copy overwrites the same target, and the count described below comes from the folder, so a duplicate does not inflate it.

For WithMainForm I considered a static "current tools" field that tests set before calling. That would be hidden state that leaks between cases, and parallelisation is already turned off at the assembly level, so a leak would persist quietly. I also considered adding an optional parameter after settings, but a params array has to come last. Instead I add an overload that takes string[] tools as its first parameter. The existing WithMainForm(Action<MainForm>, params string[]) becomes a one-line forwarder that passes (string[])null.

Overload resolution stays safe. The first parameter types differ (Action<MainForm> against string[]), so no call that compiles today can bind to the new overload. The forwarder's own call passes a cast null first and an Action second, which only the new signature accepts. The doc comment moves to the new overload and says what null or an empty array means.

Connect must stop assuming two tools. I add a small Tools() helper that lists the names of the "*.txt" files now in Bluetooth, without extension and sorted. Connect takes that list, asserts with Assert.Contains that the requested tool is in it, and passes its length to Search. The assertion sharpens the helper. A test that asks to connect to a tool the case did not install now fails at once with a clear message, instead of throwing from First when no row matches. Search itself keeps its explicit count parameter, so a case can still assert an exact number of its own.

Here is one example. Today, WithMainForm(f => Ui.Connect(f, X)) copies all shipped files and waits for two rows. With the new lines, the same call deletes the old .txt files and copies all shipped files. Tools() then probably returns two names, and Search is called with 2, as before. This assumes the devices folder holds only .txt tool files, which ToolFile's naming suggests but the test output still has to confirm.

A second example: WithMainForm(new[] { X }, f => Ui.Connect(f, X)). Under the present lines this cannot be written. Under the new lines only X.txt is in Bluetooth, Tools() returns { X }, and Search waits for a single row before X is selected and connected. If a case passes new[] { "Nope" }, FreshTools throws an ArgumentException whose message begins with "There is no shipped tool Nope." before the form is even created.

Some behaviour stays the same. Settings still runs first. DataUnit's indexCount and LogFile's path are still reset by reflection. The form is still shown, tested, closed and disposed in the same try/finally. Read, Row, Answer, WhenOpen and Until are untouched. Callers that invoke FreshTools() with no arguments still compile against the params signature and get all shipped tools. The only visible difference for them is that stray .txt files are cleared first, which the new FreshTools summary states.

One edge case needs care. If the program keeps a tool file open while the previous form is being disposed, File.Delete could fail. The finally block closes and disposes the form before the next case starts, and test parallelisation is off, so the file should be free. I leave it at that rather than adding retries.

Tests built on this should pin down a few things. Connecting with a single installed tool succeeds and the search shows one row. After a case that wrote an extra tool file, the next case's Tools() no longer contains it. An unknown tool name raises ArgumentException without emptying the folder. Connect with a tool outside the chosen subset fails at the Contains assertion. The existing cases keep passing unchanged, which confirms that the shipped set still yields the two tools Connect used to assume.

@@ -43,11 +43,28 @@
         }
 
         /// <summary>
-        /// Puts the sample tools back into the "bluetooth" folder as they were shipped.
-        /// </summary>
-        public static void FreshTools()
-        {
-            foreach (string file in Directory.GetFiles(Path.Combine(Dir, "devices")))
+        /// Puts the sample tools back into the "bluetooth" folder as they were shipped: all of them,
+        /// or only the named ones. Tool files left there by an earlier case are taken away first.
+        /// </summary>
+        public static void FreshTools(params string[] tools)
+        {
+            string devices = Path.Combine(Dir, "devices");
+            string[] files = tools == null || tools.Length == 0
+                ? Directory.GetFiles(devices)
+                : tools.Select(t => Path.Combine(devices, t + ".txt")).ToArray();
+            foreach (string file in files)
+            {
+                if (!File.Exists(file))
+                {
+                    throw new ArgumentException("There is no shipped tool " + Path.GetFileNameWithoutExtension(file) + ".", "tools");
+                }
+            }
+            Directory.CreateDirectory(Bluetooth);
+            foreach (string file in Directory.GetFiles(Bluetooth, "*.txt"))
+            {
+                File.Delete(file);
+            }
+            foreach (string file in files)
             {
                 File.Copy(file, Path.Combine(Bluetooth, Path.GetFileName(file)), true);
             }
@@ -59,14 +76,31 @@
         }
 
         /// <summary>
+        /// The names of the tools now in the "bluetooth" folder, sorted.
+        /// </summary>
+        public static string[] Tools()
+        {
+            return Directory.GetFiles(Bluetooth, "*.txt").Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Opens a MainForm with all shipped tools; see the overload taking the tools.
+        /// </summary>
+        public static void WithMainForm(Action<MainForm> test, params string[] settings)
+        {
+            WithMainForm((string[])null, test, settings);
+        }
+
+        /// <summary>
         /// Opens a MainForm as Program does, on the given settings, in testMode and with initLog;
-        /// runs the case and closes the form. DataUnit's row counter and LogFile's file path are
-        /// set back first, as in a new process.
-        /// </summary>
-        public static void WithMainForm(Action<MainForm> test, params string[] settings)
+        /// runs the case and closes the form. Only the named shipped tools are put into the
+        /// "bluetooth" folder, all of them when tools is null or empty. DataUnit's row counter and
+        /// LogFile's file path are set back first, as in a new process.
+        /// </summary>
+        public static void WithMainForm(string[] tools, Action<MainForm> test, params string[] settings)
         {
             Settings(settings);
-            FreshTools();
+            FreshTools(tools);
             typeof(MainForm.DataUnit).GetField("indexCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
             typeof(LogFile).GetField("m_sysLogFilePath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             MainForm form = new MainForm();
@@ -164,11 +198,14 @@
         }
 
         /// <summary>
-        /// Searches, selects the named tool and connects to it through the form's buttons.
+        /// Searches until every tool in the "bluetooth" folder is listed, selects the named tool and
+        /// connects to it through the form's buttons.
         /// </summary>
         public static void Connect(MainForm form, string tool)
         {
-            DataGridView devices = Search(form, 2);
+            string[] tools = Tools();
+            Assert.Contains(tool, tools);
+            DataGridView devices = Search(form, tools.Length);
             devices.CurrentCell = devices.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == tool).Cells[0];
             Click(form, "btnConnect");
         }
